The ending leaderboard can contradict itself. When the player collects some but not all items, a rival shown below the player may have more coins. A one-item round that is fully collected still leaves the player in last place. The board also only works with exactly three entries: two entries break it, and four leave two rivals on the same slot.

Please make the final order and the displayed scores always agree, with any number of rivals. Collecting everything should always finish first, including in a one-item round. Partial results keep their present placings, and a three-entry board should climb as it does now.

The ending popup works out its leaderboard in EndingAction. The player starts on the last slot, rival scores are drawn around myCoin, rivals are put on the slots above, and after one second the player climbs to a place that depends on how many items were collected. The trouble is that the scores and the climb are decided separately. Three conditional blocks choose the scores, and a fourth block after the wait chooses the movement, with nothing tying them together.

The clearest fault is the partial case, where more than one item but not all of them is collected. The first rival gets the player's coins plus a draw from 1 to 4, and that raised number is kept in myNumber. The next rival then drops from the raised number, not from the player's coins. With 10 coins and draws of 4 and 1, the rivals show 14 and 13. The climb still puts the player on slot 1 and sends rival 2 down to slot 2, so the board ends up reading 14, 10, 13 from top to bottom.

The second fault is in how the blocks overlap. The all-collected check compares countCollect with the number of items, while the last check only asks whether countCollect is at most one. In a one-item round that is fully collected, both are true. The first block lowers myNumber while giving out scores, the last block then adds to that lowered number, and the climb is skipped because it needs countCollect above 1. With 10 coins, draws of 3 and 2 take myNumber to 5, and two further draws of 1 give rivals 6 and 7. The player stays on the bottom slot with 10 coins, beneath both of them.

The third fault is the fixed shape of the climb. It names playerStart[2] directly, so a board with only two entries goes out of range as soon as more than one item is collected, and the ending stops there, before the popup sound. With four entries the player jumps from slot 3 to slot 1, rival 2 moves down to slot 2, and rival 3 is already standing there. Slot 3 is left empty. The comment above that block admits the need for at least three entries, but more than three is not handled either.

All three share one cause: the player's finishing place is never stated anywhere. It is implied by whichever blocks happen to run. So I settle that place first, as a slot number, and let both the scores and the movement follow from it. GetPlayerFinalSlot does this. It tests the all-collected case before the at-most-one case, which makes the one-item round finish first with no special branch for it.

The placings otherwise stay as they are. Everything collected means slot 0, at most one item out of several means the last slot, and anything in between means slot 1. On a two-entry board slot 1 is also the last slot, so the partial case places the player second of two. I cap that value at the last slot as well, so a board holding only the player asks for a slot that exists.

BuildLeaderboardScores then works outward from the player in both directions. Rivals that finish above are filled from the one directly above the player up to the top, each adding 1 to 4. Rivals that finish below are filled downward, starting again from myCoin. That restart is what cures the partial case: with 10 coins and the same draws of 4 and 1, the rivals now show 14 and 9, and the board reads 14, 10, 9.

I considered a smaller repair, resetting myNumber after the first rival in the partial block. It would fix that one sum but leave the one-item overlap and the hard-coded indices alone. Sorting all entries by score after the draws is another option, but then a random draw would have to be stopped from moving the player off the place the collection count earns. Choosing the place first avoids that, because the scores are built to fit it.

The existing rule about low scores stays: a drop that would reach zero or less is skipped. This means a rival below the player can tie with the player when coins are scarce. With 1 coin and everything collected, every rival shows 1, just as today. A tie does not contradict the order, so I leave it, and the requirement becomes that nobody below the player shows more. Rivals above always show strictly more, because each rise is at least 1.

The climb becomes a loop from the last slot up to the final one. Rival i starts on slot i - 1, so when the player stands on a given slot, the rival directly above has that slot's number as its index. Each step swaps those two. For three entries with everything collected, the steps swap with playerStart[2] and then playerStart[1], which are the same targets in the same order as now. In the partial case only the first swap happens, also as now.

With four entries and everything collected, the player passes rivals 3, 2 and 1 in turn, so every slot is occupied at the end. Each step lasts delayChangeLeaderboadRank, which defaults to half a second, so a longer board takes longer to settle: 1.5 seconds for that example. I think that is right for a visible climb, and I describe the setting as time per slot. When the player stays last, the loop body never runs and the code goes straight on to the popup sound, as it does today.

I keep the loop inside EndingAction instead of starting a separate coroutine for it. It is short, its timing belongs to the ending sequence, and a nested coroutine might add a frame even when there is nothing to climb. The bounds 1 and 4 become named constants, since both directions use them. Random.Range leaves out its upper integer bound, so the call passes the maximum plus one and still draws from 1 to 4.

Nothing public changes. The runner still calls UpdateCoin and CrarkFinishLine as before, and the new helpers are private. The leaderboard positions are probably captured with one per playerStart entry, which the summary on that array suggests, so any number of entries has a matching slot. The comments describing the ending and the array need to state the new rule, or they would lag behind the behaviour.

Tests should pin the relation between order and score, not particular random values. For boards of two, three and four entries, and for none, one, some and all items collected, the final slots should all be distinct, scores should never rise going down the board, and the player should stand on the expected slot. A one-item round collected in full deserves its own case, and so does a player with 0 or 1 coins. For three entries, the order of the swaps should also be checked against the present sequence.

@@ -7,7 +7,8 @@
  * Update and the time limit in LateUpdate. Each collected answer marks its slot in
  * checkCollectionbox and animates the collection box; collecting all of them, or running out of
  * time, reports the result and spawns a finish line. CrarkFinishLine then stops the background
- * tweens and shows an ending popup whose rival scores are built around the player's coin count.
+ * tweens and shows an ending popup that settles the player's finishing slot from the items
+ * collected, then builds the rival scores around the player's coin count to match that slot.
  * canSpawn and canChangeLane are the shared gates that the intro, the delays and the ending switch
  * on and off.
  */
@@ -51,8 +52,9 @@
         [Header("Ending Popup.. fisrt one is player other is fake player")]
         public GameObject popupEnding;
         /// <summary>
-        /// Index 0 is the player's entry and the rest are rivals; their editor positions become the
-        /// leaderboard slots.
+        /// Index 0 is the player's entry and the rest are rivals, in any number; their editor
+        /// positions become the leaderboard slots. Rivals are ranked by index, so rival 1 is always
+        /// the strongest one.
         /// </summary>
         public DuaNguaCategoryEndingPlayerInfo[] playerStart;
         /// <summary>
@@ -77,6 +79,12 @@
         /// at the end.
         /// </summary>
         private int myCoin = 0;
+
+        /// <summary>
+        /// Smallest and largest score difference drawn between two neighbours on the leaderboard.
+        /// </summary>
+        private const int minScoreGap = 1;
+        private const int maxScoreGap = 4;
 
         private bool canSpawn=true;
 
@@ -132,6 +140,9 @@
         public float timeBettwenPoolingObj;
         [SerializeField] private float delayEnding = 2;
         [SerializeField] private float delayEndingAnim = 2;
+        /// <summary>
+        /// Seconds the player takes to climb one leaderboard slot; a longer climb repeats it.
+        /// </summary>
         [SerializeField] private float delayChangeLeaderboadRank=.5f;
 
         /// <summary>
@@ -551,9 +562,31 @@
         }
 
         /// <summary>
+        /// Leaderboard slot the player finishes on, 0 being the top: first when every item was
+        /// collected, last when at most one of several was, and second otherwise.
+        /// </summary>
+        private int GetPlayerFinalSlot(int countCollect)
+        {
+            int lastSlot = playerStart.Length - 1;
+
+            // Checked first, so a round with a single item is won by collecting that item.
+            if (countCollect == checkCollectionbox.Count)
+            {
+                return 0;
+            }
+
+            if (countCollect <= 1)
+            {
+                return lastSlot;
+            }
+
+            return Mathf.Min(1, lastSlot);
+        }
+
+        /// <summary>
         /// Ending sequence: centers the player over 2 s, plays the celebration, stops the
         /// background and player audio, then opens the popup with collected items and a
-        /// leaderboard.
+        /// leaderboard on which the player climbs slot by slot to the finishing place.
         /// </summary>
         private IEnumerator EndingAction()
         {
@@ -593,7 +626,6 @@
             // The player is first drawn in the last slot, so the later moves can show it climbing.
             playerStart[0].myRect.anchoredPosition=leaderboardRects[playerStart.Length-1];
             playerStart[0].coinText.text = myCoin.ToString();
-            int myNumber = myCoin;
 
             int countCollect = 0;
             for (int i = 0; i < checkCollectionbox.Count; i++)
@@ -603,81 +635,27 @@
                     countCollect++;
                 }
             }
-            // All collected: rivals take slots 0, 1 and so on with scores falling by 1 to 4 each,
-            // skipping any drop that would reach zero. With 10 coins and draws of 3 then 2, rivals
-            // show 7 and 5.
-            if(countCollect == checkCollectionbox.Count)
-            {
-                for (int i = 1; i < playerStart.Length; i++)
-                {
-                    int rand = UnityEngine.Random.Range(1, 5);
-                    if(myNumber - rand > 0)
-                    {
-                        myNumber -= rand;
-                    }
-                    playerStart[i].myRect.anchoredPosition= leaderboardRects[i-1];
-                    playerStart[i].coinText.text = myNumber.ToString();
-                }
-            }
-
-            // Partial collection with more than one item: the first rival beats the player by 1 to
-            // 4 and the others fall from that raised score.
-            if (countCollect < checkCollectionbox.Count && countCollect>1)
-            {
-                for (int i = 1; i < playerStart.Length; i++)
-                {
-                    int rand = UnityEngine.Random.Range(1, 5);
-                    if (i == 1)
-                    {
-                        playerStart[i].myRect.anchoredPosition = leaderboardRects[i - 1];
-                        playerStart[i].coinText.text = (myNumber+=rand).ToString();
-                    }
-                    else
-                    {
-                        if (myNumber - rand > 0)
-                        {
-                            myNumber -= rand;
-                        }
-                        playerStart[i].myRect.anchoredPosition = leaderboardRects[i - 1];
-                        playerStart[i].coinText.text = myNumber.ToString();
-                    }
-
-                }
-            }
-
-            // At most one item: rival scores rise by 1 to 4 from the last slot upward, so every
-            // rival beats the player, who stays last.
-            if (countCollect <= 1)
-            {
-                for (int i = playerStart.Length-1; i >0; i--)
-                {
-                    int rand = UnityEngine.Random.Range(1, 5);
-                    myNumber += (rand);
-                    playerStart[i].coinText.text = myNumber.ToString();
-                }
-
-                for (int i = 1; i < playerStart.Length; i++)
-                {
-                    playerStart[i].myRect.anchoredPosition = leaderboardRects[i - 1];
-                }
+            // The finishing slot is settled first, and both the scores and the climb follow it, so
+            // the order shown at the end always agrees with the numbers.
+            int finalSlot = GetPlayerFinalSlot(countCollect);
+            int[] scores = BuildLeaderboardScores(finalSlot);
+
+            // With the player waiting on the last slot, rival i starts on slot i - 1.
+            for (int i = 1; i < playerStart.Length; i++)
+            {
+                playerStart[i].myRect.anchoredPosition = leaderboardRects[i - 1];
+                playerStart[i].coinText.text = scores[i].ToString();
             }
 
             yield return new WaitForSeconds(1);
 
-            // Needs at least three playerStart entries. With more than one item the player moves
-            // to slot 1 and rival 2 drops to slot 2; if every item was collected, the player then
-            // moves to slot 0 and rival 1 to slot 1.
-            if (countCollect > 1)
-            {
-                playerStart[0].myRect.DOAnchorPos(leaderboardRects[1], delayChangeLeaderboadRank);
-                playerStart[2].myRect.DOAnchorPos(leaderboardRects[2], delayChangeLeaderboadRank);
+            // Each step swaps the player with the rival directly above, which is the rival whose
+            // index equals the player's current slot. Nothing moves when the player stays last.
+            for (int slot = playerStart.Length - 1; slot > finalSlot; slot--)
+            {
+                playerStart[0].myRect.DOAnchorPos(leaderboardRects[slot - 1], delayChangeLeaderboadRank);
+                playerStart[slot].myRect.DOAnchorPos(leaderboardRects[slot], delayChangeLeaderboadRank);
                 yield return new WaitForSeconds(delayChangeLeaderboadRank);
-                if (countCollect == checkCollectionbox.Count)
-                {
-                    playerStart[0].myRect.DOAnchorPos(leaderboardRects[0], delayChangeLeaderboadRank);
-                    playerStart[1].myRect.DOAnchorPos(leaderboardRects[1], delayChangeLeaderboadRank);
-                    yield return new WaitForSeconds(delayChangeLeaderboadRank);
-                }
             }
 
             // The sound only plays if the popup carries an AudioSource.
@@ -688,6 +666,40 @@
             }
 
             player.SetAnim("idle");
+        }
+
+        /// <summary>
+        /// Scores for every playerStart entry, index 0 being the player's own coins. Rivals up to
+        /// index playerSlot finish above the player and the others below, so their scores are built
+        /// outward from the player's in both directions.
+        /// </summary>
+        private int[] BuildLeaderboardScores(int playerSlot)
+        {
+            int[] scores = new int[playerStart.Length];
+            scores[0] = myCoin;
+
+            // Upward from the player: each rival beats the one below by minScoreGap to maxScoreGap.
+            int number = myCoin;
+            for (int i = playerSlot; i > 0; i--)
+            {
+                number += UnityEngine.Random.Range(minScoreGap, maxScoreGap + 1);
+                scores[i] = number;
+            }
+
+            // Downward from the player again, skipping any drop that would reach zero. With 10
+            // coins, playerSlot 1 and draws of 4 then 1, the rivals show 14 and 9.
+            number = myCoin;
+            for (int i = playerSlot + 1; i < playerStart.Length; i++)
+            {
+                int rand = UnityEngine.Random.Range(minScoreGap, maxScoreGap + 1);
+                if (number - rand > 0)
+                {
+                    number -= rand;
+                }
+                scores[i] = number;
+            }
+
+            return scores;
         }
 
         /// <summary>
